Two document tests do more work the longer a working copy is used. The check that the upload callback pushes to the user's device searches for the folder of accepted messages twice and lists every message left there in full both times. The check that a picture is awaiting upload copies all pending image names just to look for one. Both should do no more than their question needs, while still proving exactly what they prove now. A failed picture check may name only that picture instead of the whole list.

Pushes starts at the test binaries' folder, climbs until some parent holds .run/fcm, and returns a full array of the *.json names in it. The report test calls it twice: once before the successful callback, as a snapshot, and once after, to find the new message by difference. Nothing in these lines clears that folder, so it probably grows from run to run, and each call pays for the climb and for an array of everything in it.

The picture test has the same shape. Its notuploaded function takes the service's answer, flattens every name under the images key and copies them all into a new array. Assert.Contains and Assert.DoesNotContain then search that array for a single picture. The question is yes or no, yet the whole list is rebuilt twice to answer it.

Take 500 old messages and one new one, with the root three levels above the binaries. Today each call probes four folders, so eight in all. The first call builds an array of 500 names and the second an array of 501, and Except builds a set of the 500 on top of that. With the folder found once and the snapshot read straight into a HashSet, there are four probes and one set of 500. The 501 names of the second pass go by one at a time, and only the one missing from the set is read and parsed, as now. The second pass still has to go over the whole folder. I do not claim otherwise, because Single must see every new message to prove that exactly one matches.

The obvious shortcut, finding the folder once and reusing whatever came back, is wrong. In a fresh working copy the folder may not exist until the first push is accepted. Today the second call climbs again and finds it. If a null from the first climb were kept, the second pass would be empty and Single would throw. So the folder is looked for again only when the snapshot found none; when it was found, the same path is used on both sides, and the full names compare equal.

The other trap is laziness. Directory.EnumerateFiles reads the folder when it is walked, not when it is called. If I kept its result as the snapshot, it would be walked after the callback and would already contain the new message, so nothing would look new. Building the HashSet before the callback fixes the snapshot at the right moment. I considered filtering by write time instead of by name, but that needs the time of every file and relies on the clock, which is neither cheaper nor as exact.

For the pictures I keep the filter on the images key and the casts, and end in Any with a Contains on each entry's names. Suppose 200 image names are pending. Today all 200 are copied before the search begins, even if the picture is the first. Now the search stops at the first name when it matches there. When the picture is absent, all 200 are still compared, but nothing is copied. The comparison remains ordinary string equality, and the null answer for an empty list still becomes an empty array, which gives false. The request and the parsing of its reply are untouched, so this trims only the test's own share of the work.

The price is in the failure text. Assert.Contains can print the collection, while Assert.True and Assert.False only know a bool. I therefore pass a message that holds the picture name and says which way the check failed. That is the part a reader needs, and a long list of unrelated names is little loss.

The existing assertions already pin the behaviour, so no new case is needed: exactly one new push for the activity, the picture listed before the callback and not listed after it. What deserves a deliberate run is the report test with the message folder absent at the start, since that is the one path where the second lookup matters, and again with old messages present, where the set must exclude them.

@@ -71,15 +71,25 @@
             return reply.Body;
         }
 
-        /// <summary>The messages the FCM stand-in accepted (.run/fcm/*.json).</summary>
-        private static string[] Pushes()
-        {
-            // Walks up from the test binaries' folder until it finds a folder containing .run/fcm;
-            // if none is found, no pushes are reported.
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, ".run", "fcm")))
-                dir = dir.Parent;
-            return dir == null ? new string[0] : Directory.GetFiles(Path.Combine(dir.FullName, ".run", "fcm"), "*.json");
+        /// <summary>The folder of the messages the FCM stand-in accepted (.run/fcm), or null while there is none.</summary>
+        private static string PushFolder()
+        {
+            // Walks up from the test binaries' folder until it finds a folder containing .run/fcm.
+            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string folder = Path.Combine(dir.FullName, ".run", "fcm");
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>The message files (*.json) in the push folder; without a folder, no pushes are reported.</summary>
+        private static IEnumerable<string> Pushes(string folder)
+        {
+            // Old messages pile up in the folder, so the names are streamed rather than collected.
+            // The folder is read when the result is walked, not when this is called.
+            return folder == null ? Enumerable.Empty<string>() : Directory.EnumerateFiles(folder, "*.json");
         }
 
         [Fact]
@@ -137,7 +147,8 @@
 
             // Snapshot of the push files taken before the successful callback, so the new push can
             // be found by difference.
-            string[] pushed = Pushes();
+            string pushFolder = PushFolder();
+            HashSet<string> pushed = new HashSet<string>(Pushes(pushFolder));
             Assert.Equal("true", Notify(name, true));
             // All of the activity's files are in the store now: its report goes to the dealer's check-in recipients
             // (db/23_einspection_config.sql) and its user's device is told (stubs/Fcm).
@@ -146,7 +157,9 @@
             Assert.Contains(name, (string)mail["html"]);
             // Among the new push files, picks the one whose message.data.einspectiontransactionid
             // is the activity; Single fails if none or several match.
-            Dictionary<string, object> push = Pushes().Except(pushed)
+            // The very first push may create the folder, so it is looked for again if the snapshot
+            // found none.
+            Dictionary<string, object> push = Pushes(pushFolder ?? PushFolder()).Where(f => !pushed.Contains(f))
                 .Select(f => (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(f)))
                 .Single(m => (string)((Dictionary<string, object>)((Dictionary<string, object>)m["message"])["data"])["einspectiontransactionid"] == Activity);
             Assert.Equal("device-token-e200-0001", push["to"]);
@@ -245,25 +258,25 @@
         {
             string transaction = PictureTests.NewTransaction();
             string picture = PictureTests.Save(transaction, PictureTests.Jpeg(20, 20))["ImageName"];
-            // Returns the image names that the not-uploaded report lists under the images key, for
-            // startday 1 and priorday 0.
-            Func<string[]> notuploaded = () =>
+            // Tells whether the not-uploaded report lists the picture under the images key, for
+            // startday 1 and priorday 0; the search ends at the first match.
+            Func<bool> listed = () =>
             {
                 object[] files = (object[])Service.Post(Transactions + "getnotuploadedfiles", new { dealercode = "1001", startday = 1, priorday = 0 })
                     .Json["GetNotUploadedFilesResult"] ?? new object[0]; // null once nothing is left
                 return files.Cast<Dictionary<string, object>>().Where(f => (string)f["Key"] == "images")
-                    .SelectMany(f => ((object[])f["Value"]).Cast<string>()).ToArray();
+                    .Any(f => ((object[])f["Value"]).Cast<string>().Contains(picture));
             };
 
             // A freshly saved picture is listed until a successful callback for it arrives; after
             // the callback it is no longer listed.
-            Assert.Contains(picture, notuploaded());
+            Assert.True(listed(), picture + " is not listed before the callback");
             Service.Reply reply = Service.Post(Documents + "uploadjob/notify", new
             {
                 documentID = 0, fileName = picture, transactionNo = transaction, isUploaded = true, tenantCode = "1001", userName = "admin", userId = "1"
             });
             Assert.True(reply.Status == HttpStatusCode.OK, reply.Body);
-            Assert.DoesNotContain(picture, notuploaded());
+            Assert.False(listed(), picture + " is still listed after the callback");
         }
     }
 }
